With the EnableWpfStylusSupport setting off, tablet support is only taken away once, while the service initializes. A pen display or touch screen connected later in the session brings WPF stylus handling back, and it stays until the application restarts, contrary to the setting. Tablets that appear while the application runs should lose stylus support too, shortly after input next arrives. If WPF refuses the removal, log any exception and leave stylus support in place for the rest of the session, without retrying endlessly. Closing the service must end this behaviour. Nothing changes when the setting is on.

InitService does its work exactly once. If enableWpfStylusSupport is false it calls DisableWpfStylusSupport on the injected collection, catches whatever goes wrong, logs it and returns. CloseService has an empty body. Nothing in the service looks at the collection again after initialization, so the setting really means "no stylus support for the tablets that happened to be present at startup". That is narrower than what the setting's name promises.

The gap matters because tablets are not fixed hardware. A pen display can be plugged in, or a remote session can bring a touch digitizer with it, long after startup. WPF then probably adds the device to its tablet collection, and stylus handling is back. The user sees two different behaviours under one setting, depending on when the cable went in.

Take a concrete case with the setting off. At startup the collection has a Count of 0, so there is nothing to remove. Later a tablet is connected and Count becomes 1. Under the present lines no code runs in response, and Count stays 1 until the process ends. With the change, the next input event on that thread finds Count at 1 and queues a removal. When the removal succeeds Count is 0 again, and the service goes back to waiting.

I need a signal that something may have been attached. One candidate is a window message, but that needs a window handle, which a service initialized this early may not have, and it ties the service to message numbers. A timer would poll even when nobody touches the machine. The input manager's PreProcessInput event fits better: the class already works with the current InputManager, and stylus support only matters when input arrives. The check made for each event is one flag and one Count, which is cheap enough for mouse-move traffic.

I do not want to remove tablets from inside that event. Input is being processed at that moment, and taking a device out of WPF's hands halfway through its own event is asking for trouble. The handler therefore only queues the removal on the current dispatcher, to run after the event has finished. A pending flag keeps a burst of events from queuing the same work many times. If ten events arrive before the queued call runs, the first one sets the flag and the other nine return at once. The flag is cleared as the queued call starts, so a tablet attached later is picked up again.

The price is that the first input after a tablet is attached still goes through WPF as it does today, since it is what triggers the removal. I accept that, and the outcome only needs to hold shortly after input next arrives. Avoiding it would take a device-arrival notification, with the window handle problem described above.

Failure needs more care than it does at startup. A failed attempt during initialization costs one log entry. A failed attempt driven by input could repeat on every mouse move, each time going through the bounded removal loop and possibly writing another error. So the queued removal treats anything other than an empty collection as final. If Count is 1 and the call throws, the error is logged with the same text InitService uses, and the subscription is dropped. If the call returns normally but Count is still 1, the subscription is dropped as well, without a log entry. Either way stylus support stays in place, which matches how the service already treats missing internals.

The same reasoning decides when to begin watching. InitService subscribes only if the collection is empty after the startup removal. If that removal throws, control goes to the existing catch and no subscription is made. If tablets are left over, a later attempt would most likely fail in the same way, so the session carries on as it does now. With the setting on, neither the removal nor the subscription is reached.

One side effect deserves a mention. With the setting off and no tablets present, initialization now reads InputManager.Current in order to subscribe. That sits inside the existing try block, so if the calling thread does not suit WPF input, the exception is logged and initialization still completes. In the application the service is probably initialized on the UI thread, because its default constructor already passes Tablet.TabletDevices, but it is worth checking.

CloseService gets a real job: it unsubscribes. I keep the InputManager that was subscribed to in a field, so that closing detaches from that same instance, and the field doubles as the sign that watching is active. A second InitService call therefore does not subscribe twice, and closing a service that never watched does nothing. A removal already queued when the service closes finds the field null and returns without touching any tablet.

The approach depends on the collection object being live, meaning that the instance taken at construction shows tablets attached later. The removal already relies on seeing Count fall in that same object, so it probably rises there too, but I would confirm it with a real device. The comments that describe the service as startup-only also have to change, since they would otherwise be wrong.

Tests can use the internal constructor with a fake collection whose Count can be changed. They should pin down that with the setting on, a Count of 1 leads to no removal attempt at any time. With the setting off and a fake that never empties, one input event followed by a dispatcher pass should end the watching, so that further events queue nothing. A last case closes the service between the event and the queued call and checks that the call leaves the collection alone. The real removal needs hardware and stays a manual check.

@@ -1,6 +1,8 @@
 /*
- * Removes WPF's tablet support at startup when the EnableWpfStylusSupport setting is off. It does
- * this by repeatedly calling the internal StylusLogic.OnTabletRemoved through reflection. Any
+ * Removes WPF's tablet support when the EnableWpfStylusSupport setting is off, at startup and again
+ * whenever input arrives after a tablet was attached during the session. It does this by repeatedly
+ * calling the internal StylusLogic.OnTabletRemoved through reflection. A removal that fails or
+ * leaves tablets behind ends the watch for new tablets until the service is initialized again. Any
  * exception from the reflection calls is caught and logged, so missing members leave stylus
  * support in place instead of stopping initialization. Its ServiceInitOrder of 2 is the lowest of
  * the orders shown.
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelveNex.Extensibility;
 using PelveNex.Extensibility.Attributes;
 using PelveNex.Logger.Extension;
@@ -22,6 +25,8 @@
     ///    Apply reflection to get the internal StylusLogic instance from the current InputManager
     ///    call OnTabletRemoved until the tablet device collection becomes empty
     ///    (with a maximum number of attempts)</para>
+    /// <para>Tablets attached later are removed the same way, shortly after the next input event,
+    ///    until the service is closed or a removal does not succeed</para>
     /// </summary>
     [ServiceInitOrder(2), PartCreationPolicy(CreationPolicy.Shared)]
     public class WpfStylusSupportService : IService
@@ -31,9 +36,18 @@
         private readonly bool enableWpfStylusSupport;
         /// <summary>
         /// Injected so the internal constructor can supply a collection other than
-        /// Tablet.TabletDevices; the loop polls its Count after each removal.
+        /// Tablet.TabletDevices; the loop polls its Count after each removal, and the input
+        /// handler polls it to notice tablets attached after startup.
         /// </summary>
         private readonly ICollection tabletDeviceCollection;
+        /// <summary>
+        /// The InputManager whose input is watched for new tablets, null when not watching.
+        /// </summary>
+        private InputManager watchedInputManager;
+        /// <summary>
+        /// True while a removal is queued on the dispatcher, so that it is queued only once.
+        /// </summary>
+        private bool removalPending;
 
         public WpfStylusSupportService()
             : this(Properties.Settings.Default.EnableWpfStylusSupport, Tablet.TabletDevices)
@@ -58,6 +72,11 @@
                 try
                 {
                     DisableWpfStylusSupport(tabletDeviceCollection);
+
+                    // Tablets left over here would most likely resist a later attempt too, so
+                    // watching only starts from an empty collection.
+                    if (tabletDeviceCollection.Count == 0)
+                        StartWatchingForTablets();
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +92,59 @@
 
         public void CloseService()
         {
+            StopWatchingForTablets();
+        }
+
+        private void StartWatchingForTablets()
+        {
+            if (watchedInputManager != null)
+                return;
+
+            watchedInputManager = InputManager.Current;
+            watchedInputManager.PreProcessInput += OnPreProcessInput;
+        }
+
+        private void StopWatchingForTablets()
+        {
+            if (watchedInputManager == null)
+                return;
+
+            watchedInputManager.PreProcessInput -= OnPreProcessInput;
+            watchedInputManager = null;
+        }
+
+        private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (removalPending || tabletDeviceCollection.Count == 0)
+                return;
+
+            // Tablets are not removed while WPF is still processing the current input event.
+            removalPending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RemoveAttachedTablets));
+        }
+
+        private void RemoveAttachedTablets()
+        {
+            removalPending = false;
+
+            // The service may have been closed since the removal was queued.
+            if (watchedInputManager == null)
+                return;
+
+            bool removed = false;
+            try
+            {
+                DisableWpfStylusSupport(tabletDeviceCollection);
+                removed = tabletDeviceCollection.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.OpticsPro().Error(ex, "Unable to disable Wpf stylus support");
+            }
+
+            // Without this, every further input event would repeat the failing removal.
+            if (!removed)
+                StopWatchingForTablets();
         }
 
         private void DisableWpfStylusSupport(ICollection tabletDeviceCollection)
